Events added to an animation clip through this component can only be taken off again by destroying the component. A panel that wants to stop reacting to one of its added clip events, or swap it for another, has no way to do so. The event stays on the shared clip and keeps calling back every time the clip plays. The component should be able to take off the events it added for a given clip and key, or all of them, while it is alive. It should also be able to drop a single callback key. Destroying the component must still clean up whatever is left.

Right now the component has one way in and one way out for clip events. AddAnimatorEvent looks the clip up by name through An_OverrideController, builds an AnimationEvent whose functionName is "DoCallBackEvent" and whose stringParameter is the key, adds it to the clip and records it in Dic_AnimationEvent under that clip. Apart from AddAnimatorEvent itself, the only code that ever reads Dic_AnimationEvent is OnDestroy. For every recorded clip it reads clip.events once, keeps each event that does not match a recorded one on key, function name and time, sets clip.events to null and adds the kept ones back.

So an added event lives exactly as long as the component. Suppose a 2 s clip "open" and a call AddAnimatorEvent("open", "added", cb, 0.25f, TimeAdd.Percent). That puts an event at 0.5 s, and every pass through "open" calls DoCallBackEvent("added") until the object goes away. ClearCallBackEvent silences it, but it also silences every other key, including keys registered only through SetCallBackEvent for other dispatch, which is how the home and map result panels use this component. It also leaves the event sitting on the shared clip asset. There is no narrower tool.

What I want is a public way to take the recorded events of one key off one clip, a way to take off everything this component recorded, and a way to forget one callback key without touching the others. The stripping logic in OnDestroy is exactly what the first two need, just applied to a subset, so the natural shape is to lift that loop body into a private helper, StripClipEvents, taking the clip and the list of events to strip. OnDestroy then clears the callbacks as before and calls RemoveAllAnimatorEvents, which runs the helper for every recorded clip and clears Dic_AnimationEvent.

I considered simply removing the recorded AnimationEvent objects by reference. That does not work with how clips expose events: the events getter hands back a copy of the array, and the objects in it are not the ones passed to AddEvent. Matching on stringParameter, functionName and time is what the existing code already relies on for that reason, so the helper keeps that comparison word for word. It also keeps the single read of clip.events and the null-then-re-add way of writing the kept events back.

RemoveAnimatorEvent(clipname, key) resolves the clip the same way AddAnimatorEvent does, through An_OverrideController[clipname], and mirrors its An_Self check. For a name the controller does not know, the indexer presumably gives null. A null key into Dictionary.ContainsKey throws, so the lookup result is checked before touching Dic_AnimationEvent. If the clip has no recorded list, or the list holds no event with that key, it returns false. Otherwise it collects the recorded events with that key, strips them from the clip, removes them from the recorded list, drops the dictionary entry when the list becomes empty, and returns true. A bool return is cheap and lets a caller tell "nothing of mine was there" apart from a real removal. Nothing that exists today calls this method, so there is no old behaviour to match.

Removal deliberately leaves the callback mapping alone. The same key may also be set through SetCallBackEvent for dispatch that has nothing to do with clips, and the component cannot tell the two registrations apart, since SetCallBackEvent just overwrites. Dropping the callback as a side effect could silence a path the caller still wants. Instead there is a separate RemoveCallBackEvent(key) that removes that one entry if present. DoCallBackEvent already ignores unknown keys, so an event still on some clip after its callback is gone fires harmlessly.

Taking the same example: after the Percent call above, the "open" clip holds its original events plus one at 0.5 s with "added", and Dic_AnimationEvent maps "open" to a one-element list. RemoveAnimatorEvent("open", "added") strips that event, the clip holds exactly its original events again, the entry for "open" disappears, and the call returns true. A second identical call returns false because no entry is left. When the object is later destroyed, RemoveAllAnimatorEvents finds nothing for "open" and leaves the clip untouched. RemoveAnimatorEvent("missing", "added") returns false without throwing, assuming the indexer yields null there as expected.

If two keys were added on the same clip, say "added" at 0.5 s and "end" at 1.5 s, removing "added" strips only the 0.5 s event and leaves the list with the "end" record. Destroy then strips just the 1.5 s one. Because the recorded list shrinks as events are taken off, OnDestroy never tries to strip something that was already removed. That matters little for correctness, since stripping an absent event is a no-op, but it keeps the bookkeeping honest.

One behaviour stays as it is and I want to be clear about it in the comments. Matching on key, function and time means stripping also takes off an identical event that another instance added to the same shared clip. That is what OnDestroy does today, and a test already adds an event of the same key and clip from a second object. Changing the sharing semantics would be a separate decision with consequences for that case. So the helper keeps the current matching and the comment says so.

RemoveAllAnimatorEvents iterates Dic_AnimationEvent as key-value pairs and only clears it after the loop, so the dictionary is never modified during enumeration. The helper does not touch the dictionary at all. Like the old OnDestroy, it writes to clip assets that may be in the middle of being unloaded when destroy runs during scene teardown. That risk is unchanged rather than new.

The comments need to follow. The file header currently says OnDestroy removes the recorded events, which stays true but no longer tells the whole story. It should describe runtime removal per key, removal of everything, and single-key callback removal. The summary on Dic_AnimationEvent says the events are kept to be told apart on destroy. It should say they are kept until taken off, whenever that happens. The OnDestroy comment moves partly into the helper, since the matching rule now lives there. In AddAnimatorEvent, a short note at the recording step says why the event is recorded.

Callers that only use SetCallBackEvent see no difference, and the timing test cases are unaffected. The Percent, Add and Fixation arithmetic is untouched, so 0.25 of 2 s is still 0.5 s, 2 - 0.5 is still 1.5 s, and 0.8 stays 0.8 s. The existing destroy test still sees its added event gone after destruction, because OnDestroy now reaches the same stripping through RemoveAllAnimatorEvents.

A test for the new behaviour should add an event, let it fire once, call RemoveAnimatorEvent and check that it returns true, that the clip's events equal the original set, and that the callback no longer fires on the next pass. It should also check that a second removal returns false. Another case should add two keys to one clip, remove one, destroy the object, and confirm the clip ends up with only its original events. A third should confirm that RemoveCallBackEvent drops one key while a key set by SetCallBackEvent still dispatches.

@@ -2,9 +2,11 @@
  * Adds events to the Animator's clips at runtime, all calling DoCallBackEvent with a string key,
  * and maps each key to a callback. Awake captures the Animator and wraps its controller so clips
  * can be found by name. AddAnimatorEvent then registers the callback, inserts the event and
- * records it per clip, and OnDestroy removes the recorded events from the clips again. Callbacks
- * can also be registered on their own through SetCallBackEvent, for keys dispatched by other
- * means.
+ * records it per clip. RemoveAnimatorEvent takes the recorded events of one key back off a clip
+ * while the object lives, RemoveAllAnimatorEvents takes off everything still recorded, and
+ * OnDestroy does the latter so no added event outlives the component. Callbacks can also be
+ * registered on their own through SetCallBackEvent, for keys dispatched by other means, and
+ * dropped one by one through RemoveCallBackEvent.
  */
 using System.Collections.Generic;
 using ED_Utils;
@@ -24,8 +26,8 @@
 
     private Animator An_Self;
     /// <summary>
-    /// Per clip, the events this component added, kept so they can be told apart from the clip's
-    /// other events on destroy.
+    /// Per clip, the events this component added and has not taken off yet, kept so they can be
+    /// told apart from the clip's other events when they are removed or on destroy.
     /// </summary>
     private Dictionary<AnimationClip, List<AnimationEvent>> Dic_AnimationEvent = new Dictionary<AnimationClip, List<AnimationEvent>>();
 
@@ -74,31 +76,47 @@
         mDic_CallBackEvent.Clear();
     }
 
+    //移除监听
+    public void RemoveCallBackEvent(string key)
+    {
+        // Only this key is dropped; clip events still carrying it fire into DoCallBackEvent and
+        // are ignored there.
+        if (mDic_CallBackEvent.ContainsKey(key))
+        {
+            mDic_CallBackEvent.Remove(key);
+        }
+    }
+
     void OnDestroy()
     {
         mDic_CallBackEvent.Clear();
 
-        // Clip events belong to shared assets and outlive this object, so events added here are
-        // stripped by matching their key, function and time, and every other event is put back.
-        foreach (AnimationClip clip in this.Dic_AnimationEvent.Keys)
-        {
-            List<AnimationEvent> LisFilter = new List<AnimationEvent>();
-
-            // The events getter copies the clip's array, so it is read once.
-            foreach (AnimationEvent evt in clip.events)
-            {
-                if (!Dic_AnimationEvent[clip].Exists(item => item.stringParameter == evt.stringParameter && item.functionName == evt.functionName && item.time == evt.time))
-                {
-                    LisFilter.Add(evt);
-                }
-            }
-
-            clip.events = null;
-
-            for (int i = 0; i < LisFilter.Count; i++)
-            {
-                clip.AddEvent(LisFilter[i]);
-            }
+        // Clip events belong to shared assets and outlive this object, so everything still
+        // recorded here is taken off the clips again.
+        RemoveAllAnimatorEvents();
+    }
+
+    // Events are stripped by matching their key, function and time, since the clip only hands out
+    // copies of its events, and every other event is put back. An identical event added to the
+    // same shared clip by another instance matches as well and goes too.
+    private void StripClipEvents(AnimationClip clip, List<AnimationEvent> lisRemove)
+    {
+        List<AnimationEvent> LisFilter = new List<AnimationEvent>();
+
+        // The events getter copies the clip's array, so it is read once.
+        foreach (AnimationEvent evt in clip.events)
+        {
+            if (!lisRemove.Exists(item => item.stringParameter == evt.stringParameter && item.functionName == evt.functionName && item.time == evt.time))
+            {
+                LisFilter.Add(evt);
+            }
+        }
+
+        clip.events = null;
+
+        for (int i = 0; i < LisFilter.Count; i++)
+        {
+            clip.AddEvent(LisFilter[i]);
         }
     }
 
@@ -147,6 +165,8 @@
 
             changeClip.AddEvent(eventitem);
 
+            // Recorded so RemoveAnimatorEvent, RemoveAllAnimatorEvents and OnDestroy can take it
+            // off the clip again.
             if (Dic_AnimationEvent.ContainsKey(changeClip))
             {
                 Dic_AnimationEvent[changeClip].Add(eventitem);
@@ -159,4 +179,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// 移除动画事件
+    /// </summary>
+    /// <param name="clipname">动画名称</param>
+    /// <param name="key">事件触发key</param>
+    /// <returns>是否移除了事件</returns>
+    public bool RemoveAnimatorEvent(string clipname, string key)
+    {
+        // Only events this component added with the key are taken off; the callback for the key
+        // stays registered, and RemoveCallBackEvent drops it.
+        if (An_Self == null)
+        {
+            return false;
+        }
+
+        AnimationClip changeClip = An_OverrideController[clipname];
+
+        if (changeClip == null || !Dic_AnimationEvent.ContainsKey(changeClip))
+        {
+            return false;
+        }
+
+        List<AnimationEvent> lisRecorded = Dic_AnimationEvent[changeClip];
+        List<AnimationEvent> lisRemove = lisRecorded.FindAll(item => item.stringParameter == key);
+
+        if (lisRemove.Count == 0)
+        {
+            return false;
+        }
+
+        StripClipEvents(changeClip, lisRemove);
+
+        lisRecorded.RemoveAll(item => item.stringParameter == key);
+
+        if (lisRecorded.Count == 0)
+        {
+            Dic_AnimationEvent.Remove(changeClip);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 移除全部添加的动画事件
+    /// </summary>
+    public void RemoveAllAnimatorEvents()
+    {
+        foreach (KeyValuePair<AnimationClip, List<AnimationEvent>> pair in this.Dic_AnimationEvent)
+        {
+            StripClipEvents(pair.Key, pair.Value);
+        }
+
+        Dic_AnimationEvent.Clear();
+    }
 }
